A screen cannot tell whether it is being opened or come back to. Popping runs exactly the coroutines that pushing does, so a screen uncovered by closing the one above it resets, shows and asks for a tutorial as if new, and one that is popped off closes just like one that is merely covered. Subclasses should be able to know they are being returned to and from which state, react to being popped off, and opt out of the tutorial check on return. Screens that use none of this must behave as they do now.

`PopIn` builds the enumerator from `PushIn(state, messages)`, steps it by hand and yields each value on. `PopOut` does the same with `PushOut`. That gives popping the same animation as pushing, which is clearly intended, but it also discards the one fact that separates the two: which method the state manager called. By the time any subclass code runs, it is inside `PushIn` or `PushOut` with nothing to show that a pop started it.

That matters because much more than animation hangs off those coroutines. In both `AbsPanelState` and `AbsDialogState` the sequence is `Reset`, `OnShow`, `OnTutorial`, `AfterTutorial`, and on the way out `OnClose`. So a screen that is uncovered again goes through a full reset and another tutorial check. A subclass that wants to keep a selected tab has no place to do so, short of overriding `PopIn` and copying the sequence.

I want to keep the replay and mark it. The replay is right for the animation, and existing screens probably depend on every step of it. What is missing is a piece of state that says the code now running was started by a pop, which way the pop goes, and which other state is involved. The base class is the right home for it, since `PopIn` and `PopOut` are where the difference is lost.

The obvious alternative is an extra argument on `PushIn`, `Reset` or `OnShow`. Those are overridden by subclasses, and `Reset` is abstract, so a new signature would break every screen for the sake of the few that care. Slipping a marker into `messages` is no better: that array belongs to whoever pushes or pops, and a screen that reads it by position would get the wrong thing. A private phase with a protected `IsReturning` property leaves every signature alone.

The delicate part is how long the mark lasts. The simple version sets it at the start of `PopIn` and clears it at the end. If the coroutine is stopped halfway, and a screen change may well do that, the end never runs, and the next ordinary push would look like a return. An iterator that is just dropped gives no reliable chance to clean up, so I do not want correctness to rest on its last line.

Instead I set the mark around each single step. `StepPop` stores the phase and the other state, calls `MoveNext`, and restores the earlier values in a `finally` before it yields. Nothing is held across a yield, so an abandoned pop leaves nothing behind, and neither does an exception thrown inside a step. The `try` contains no `yield`, so it is legal in an iterator. Restoring the earlier values rather than clearing them also covers one step of this state starting another pop step on the same state.

Take a `PushIn` that yields null twice and then finishes. Today `PopIn` calls `MoveNext` three times and hands on two nulls, and nothing in the state differs from a push. With `StepPop` there are still three calls and the same two nulls, but `IsReturning` is true during each of the three calls and false while the two yields wait. Under a plain push it is false throughout.

The timing of the first call should not shift either. `PopIn` is an iterator today, so `PushIn` is not even called until the first step. `PopIn` and `PopOut` become plain methods that return `StepPop`, and `StepPop` is itself an iterator that creates the inner enumerator during its first step. That keeps the call lazy, and it also means a `PushIn` override that does work before returning its enumerator already sees the mark.

On top of the phase I want two hooks, so that most screens never test a flag. `OnShow` calls `OnReturnedTo` after the top bar has been handled, passing the state that `PopIn` was given and the messages. Since `Reset` comes before `OnShow` in both the panel and dialog bases, the hook can put back what `Reset` has cleared. `OnClose` calls `OnPoppedOut` after hiding the ad views, and only when the close comes from a pop, so a screen that is covered by a push does not get it.

The hooks could instead run from `StepPop` once the inner coroutine has finished, which would not depend on overrides calling the base method. But that is after the animation, and a restored tab would visibly jump. The dialog base does call `base.OnShow`, so the hook reaches dialogs too. A screen that overrides `OnShow` or `OnClose` without calling the base misses the hook, though it can still read `IsReturning` in its `OnShow`.

The tutorial check needs its own switch, because `OnTutorial` is called after `OnShow` and its result goes on to `AfterTutorial`. A virtual `TutorialOnReturn` that answers true keeps today's behaviour. When a screen answers false and is being returned to, `OnTutorial` asks neither manager, sets `isTriggerTutor` to false and returns that. I set the field explicitly because otherwise the value from the first opening would linger.

As an example, say a shop screen has a dialog over it, and the dialog closes. Today the shop's `OnTutorial` asks the manager for its scene again; if that answers true, `isTriggerTutor` is true and `AfterTutorial` gets true. With `TutorialOnReturn` answering false, the manager is not asked, and both the field and the argument are false. When the same shop is pushed, `IsReturning` is false and the manager is asked as before.

There is a limit to note. If a screen's `PushIn` hands `OnShow` to a separately started coroutine that reaches it only after a wait, that code runs outside the marked step and sees no return. The panel and dialog bases probably call it directly from `PushIn`, but this has to be checked for any screen that builds its own sequence. I prefer missing the mark there to a mark that can stick. Subclasses that already have a member with one of the new names would also get a hiding warning, which is worth a search.

A test should use a small subclass that records its calls. A push followed by a pop back in should give `OnReturnedTo` once, with the state passed to `PopIn`, and never for the push. `PushOut` should not reach `OnPoppedOut` while `PopOut` should reach it once. Dropping a `PopIn` enumerator after its first step and then pushing should find `IsReturning` false, and so should a push after a step that threw. Finally, the yielded values of `PopIn` and `PushIn` should match one for one, and a subclass that overrides nothing should still have its tutorial manager asked on return.

@@ -5,6 +5,8 @@
  * shows or closes the shared top bar according to `hasTopBar`, except for dialog states. `OnClose`
  * hides the platform ad views. `InitButton` wires callbacks to child paths under the panel.
  * `OnTutorial` picks a tutorial manager by scene and stores what it returns in `isTriggerTutor`.
+ * Subclasses can tell a pop from a push through `IsReturning`, `OnReturnedTo` and `OnPoppedOut`,
+ * and can skip the tutorial check on the way back through `TutorialOnReturn`.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,35 @@
     protected bool isTriggerTutor;
 	protected bool hasTopBar;
     private Camera mainCamera;
+
+    private enum PopPhase
+    {
+        None,
+        In,
+        Out
+    }
+
+    // Both are set only while a pop steps this state's coroutine and never across a yield, so a
+    // pop that is abandoned halfway can't make the next push look like a return.
+    private PopPhase popPhase = PopPhase.None;
+    private IUIState popOther;
+
+    /// <summary>
+    /// True while `PopIn` steps the `PushIn` code of this screen, false when it is pushed.
+    /// </summary>
+    protected bool IsReturning
+    {
+        get { return popPhase == PopPhase.In; }
+    }
+
+    /// <summary>
+    /// Override to return false if the screen should not ask for a tutorial when returned to.
+    /// </summary>
+    protected virtual bool TutorialOnReturn
+    {
+        get { return true; }
+    }
+
     public AbsDoodleGameUIState(string key, bool hasTopBar)
         : base(key)
     {
@@ -55,20 +86,44 @@
 
     public override IEnumerator PopIn(IUIState state, params object[] messages)
     {
-        // The `PushIn` enumerator is stepped by hand and each value is yielded on, so popping
-        // plays exactly the push animation.
-        IEnumerator coroutine = PushIn(state, messages);
-        while (coroutine.MoveNext())
-        {
-            yield return coroutine.Current;
-        }
+        return StepPop(PopPhase.In, state, messages);
     }
 
     public override IEnumerator PopOut(IUIState state, params object[] messages)
     {
-        IEnumerator coroutine = PushOut(state, messages);
-        while (coroutine.MoveNext())
-        {
+        return StepPop(PopPhase.Out, state, messages);
+    }
+
+    // The push enumerator is stepped by hand and each value is yielded on, so popping plays
+    // exactly the push animation. The phase is set around every single step.
+    private IEnumerator StepPop(PopPhase phase, IUIState state, object[] messages)
+    {
+        IEnumerator coroutine = null;
+        while (true)
+        {
+            PopPhase previousPhase = popPhase;
+            IUIState previousOther = popOther;
+            bool hasNext;
+            popPhase = phase;
+            popOther = state;
+            try
+            {
+                if (coroutine == null)
+                {
+                    coroutine = phase == PopPhase.In ? PushIn(state, messages) : PushOut(state, messages);
+                }
+                hasNext = coroutine.MoveNext();
+            }
+            finally
+            {
+                popPhase = previousPhase;
+                popOther = previousOther;
+            }
+
+            if (!hasNext)
+            {
+                yield break;
+            }
             yield return coroutine.Current;
         }
     }
@@ -91,6 +146,11 @@
 				WinTopBar.Instance.Close();
 			}
         }
+
+		if (IsReturning)
+		{
+			OnReturnedTo(popOther, messages);
+		}
     }
 
 	protected virtual void OnClose()
@@ -98,6 +158,27 @@
 		DoodlePlatform.HideAds();
 		DoodlePlatform.HideExitAds();
 		DoodlePlatform.HideFeatureview();
+
+		if (popPhase == PopPhase.Out)
+		{
+			OnPoppedOut(popOther);
+		}
+	}
+
+	/// <summary>
+	/// Empty hook, called from `OnShow` when the screen is popped back to instead of pushed.
+	/// `state` is the one that was given to `PopIn`.
+	/// </summary>
+	protected virtual void OnReturnedTo(IUIState state, params object[] messages)
+	{
+	}
+
+	/// <summary>
+	/// Empty hook, called from `OnClose` when the screen is popped off, not when it is covered.
+	/// `state` is the one that was given to `PopOut`.
+	/// </summary>
+	protected virtual void OnPoppedOut(IUIState state)
+	{
 	}
 	
 
@@ -144,9 +225,14 @@
 
     protected virtual bool OnTutorial()
     {
-        // Outside the playing scene the main-UI tutorial manager is asked; inside it, the playing
-        // one is.
-        if (!jalriNor.Cs.Singleton<jalriNor.Unity.Scenes.SceneManager>.Instance.IsPlayingScene())
+        // A screen that opted out through `TutorialOnReturn` asks no manager when returned to.
+        // Otherwise the main-UI tutorial manager is asked outside the playing scene, and the
+        // playing one inside it.
+        if (IsReturning && !TutorialOnReturn)
+        {
+            isTriggerTutor = false;
+        }
+        else if (!jalriNor.Cs.Singleton<jalriNor.Unity.Scenes.SceneManager>.Instance.IsPlayingScene())
         {
             isTriggerTutor = TriggerMainUITutorial();
         }
@@ -169,7 +255,8 @@
     }
 
     /// <summary>
-    /// Empty hook that subclasses override to react once the tutorial check is known.
+    /// Empty hook that subclasses override to react once the tutorial check is known. A check
+    /// skipped through `TutorialOnReturn` counts as no tutorial.
     /// </summary>
     protected virtual void AfterTutorial(bool isShowTutor)
     {
